On the mobile setup page, the phone model selection can contradict the manufacturer. Switching manufacturer rebuilds the model list but still selects the model the server last reported, even when it belongs to another maker, and that mismatched pair can go out in requests. When the server reports a different phone, the model list is not refreshed to match either. The selected model should always fit the manufacturer: the reported model for the reported manufacturer or wherever the list offers it, otherwise none, leaving the model empty until the user picks one.

The trouble sits in how the model last reported by the server is put back after the model list is rebuilt. UpdateModelList clears PhoneModels, fills it with the models whose manufacturer equals SelectedManufacturer, makes sure "Other" is present, and then assigns PhoneModel to SelectedPhoneModel without any condition. UpdateManufacturerandModelList ends with the same assignment, and its comment says outright that this happens whether or not the model is in the rebuilt list.

That is harmless as long as the manufacturer is the one the server reported. It is wrong as soon as the user picks another one. I know that the wizard page calls UpdateModelList, probably when the manufacturer selection changes, and that it also calls SaveSettings. The header comment says outgoing requests are built from the selected values, so a selection that the list does not offer is not just a cosmetic matter. The combo box most likely shows nothing, while the property behind it still holds the old model.

Take an application list with the pairs (A, m1), (A, m2) and (B, m3), and a server report of manufacturer A with model m1. The user switches to B. Today PhoneModels becomes m3 and "Other", and SelectedPhoneModel is then set to m1, so the selected pair is B with m1, a phone that does not exist. After the change the list is the same but SelectedPhoneModel is an empty string, because B is not the reported manufacturer and m1 is not among m3 and "Other". Switching back to A gives m1 again, as it does now.

The view model cannot make this distinction with what it stores, since PhoneModel is kept without the manufacturer it belongs to. I therefore add PhoneManufacturer beside it, filled from the same event, and update the two comments that describe the stored values. The decision goes into one private method, ReapplyPhoneModel, which both rebuild methods call with the manufacturer they have just listed, so the rule cannot drift apart between them.

The simplest alternative is to check only whether PhoneModels contains PhoneModel. I don't want that on its own, because it would drop legitimate values. If the server reports A with m9 and the application list has no m9, or has not arrived yet, the present lines still keep m9 selected, and a save at that moment would carry it. A pure membership check would blank it. So the reported manufacturer always gets the reported model back, listed or not, and membership only decides for every other manufacturer.

The membership half is still worth having. "Other" is added to every model list, so a reported model of "Other" is valid under any manufacturer and stays selected when the user moves from A to B, just as today. The same goes for a model name that two manufacturers happen to share. Only a model that the new list really lacks is withdrawn.

For the withdrawn case I choose an empty string over the first entry or "Other". Picking the first entry would put a phone in the user's mouth, and I know that the wizard compares SelectedPhoneModel with "Other" to decide on its not-supported message, so falling back to "Other" would announce something untrue. Empty is also what PhoneModel starts with, so the property already has that value before any report arrives. The consequence is that a request made before the user chooses a model carries an empty one, which is more honest than a wrong one.

The resource change handler needs attention too. It sets SelectedManufacturer and SelectedPhoneModel but never rebuilds PhoneModels itself, so unless the page reacts to the new manufacturer, the list stays on the previous one. With the list showing A's m1 and m2, a report of B with m3 leaves m3 selected against a list that does not hold it. Calling UpdateModelList in the handler after the manufacturer is set gives m3 and "Other" with m3 selected.

Order matters in that handler. Today it writes the properties first and copies SelectedPhoneModel back into PhoneModel at the end. If the page rebuilds the list in response to the new manufacturer in between, that rebuild works from the old PhoneModel, and with a second thread involved the old value can even be read back as the stored one. I decode straight into PhoneManufacturer and PhoneModel before touching SelectedManufacturer, so any rebuild that follows already sees the new pair. The domain copy keeps its place and only its comment is narrowed, since it no longer covers the model.

Because UpdateModelList can now be started both by the page and by a server event, I also want its steps to stay together. At present the clearing and each addition are separate Invoke calls, so two rebuilds on different threads could interleave and leave a mixture behind. Putting the clearing, filling and selecting into a single Invoke closes that gap, since the page's own call presumably already runs on the dispatcher thread. The filling rule itself does not change: the same pairs match, in the same order, repeated pairs still appear repeatedly, and "Other" is still appended only when missing.

One limit remains. If the user has chosen B and m3 without saving and a fresh application list arrives, UpdateManufacturerandModelList does not bring m3 back; it now leaves the model empty where it used to select m1. Remembering unsaved choices is a separate question about what a server update may override, and I leave it alone here.

A test should report A with m1 and then cover four moves: select B and rebuild, expecting an empty model; select A again, expecting m1; report B with m3, expecting a list of m3 and "Other" with m3 selected; and report A with an unlisted m9, expecting m9 to survive a rebuild. A fifth case with a reported model of "Other" should show that it stays selected under any manufacturer. Each should check PhoneModels as well as SelectedPhoneModel, since the point is that the two agree.

@@ -3,7 +3,7 @@
  * SMS address the user edits, and keeps the combo box lists behind them in step with events pushed
  * by OneXpsManager. Each event handler either rebuilds a list (manufacturers and models, SMS
  * domains, countries, calling codes) or stores the current server-side settings. The private
- * CountryName, SMSDomain and PhoneModel fields carry those settings forward so a selection can be
+ * CountryName, SMSDomain, PhoneManufacturer and PhoneModel fields carry them on so a selection can be
  * reapplied when its list arrives later. Outgoing requests are built from the selected values and
  * sent back through OneXpsManager, and one instance is made by Create and then fetched by
  * GetInstance.
@@ -315,10 +315,12 @@
         /// <summary>
         /// Values last reported by the server events, kept so a selection can be reapplied after
         /// its list has been rebuilt: the country code for the country list, the domain part of the
-        /// SMS address for the domain list, and the model for the model list.
+        /// SMS address for the domain list, and the model for the model list, together with the
+        /// manufacturer that model was reported for.
         /// </summary>
         private string CountryName = string.Empty;
         private string SMSDomain = string.Empty;
+        private string PhoneManufacturer = string.Empty;
         private string PhoneModel = string.Empty;
         private string otherSMSDomain = string.Empty;
         private string notifyMeValue;
@@ -369,6 +371,24 @@
                 {
                     phoneNumber = countryWithCallingCode + phoneNumber;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the model last reported by the server after PhoneModels has been rebuilt for
+        /// the given manufacturer. Under the reported manufacturer the model is kept even when the
+        /// list lacks it; under any other one it is selected only if the list offers it, and
+        /// otherwise the selection is emptied.
+        /// </summary>
+        private void ReapplyPhoneModel(string manufacturer)
+        {
+            if (string.Equals(manufacturer, PhoneManufacturer) || this.PhoneModels.Contains(PhoneModel))
+            {
+                SelectedPhoneModel = PhoneModel;
+            }
+            else
+            {
+                SelectedPhoneModel = string.Empty;
             }
         }
 
@@ -516,9 +536,9 @@
 
             }
 
-            // Reapplies the model last reported by the resource change event, whether or not it is
-            // in the rebuilt list.
-            SelectedPhoneModel = PhoneModel;
+            // Reapplies the model last reported by the resource change event, provided it fits the
+            // given manufacturer.
+            ReapplyPhoneModel(manufacturer);
         }
 
         /// <summary>
@@ -528,38 +548,30 @@
         /// </summary>
         public void UpdateModelList()
         {
+            // A single Invoke covers clearing, filling and selecting, so a call from the view and
+            // one from the resource change handler cannot interleave.
             dispatcher.Invoke(new MethodInvoker(() =>
             {
                 this.PhoneModels.Clear();
+
+                if (mobileApplicationList != null)
+                {
+                    foreach (MobileApplication mobileApplication in mobileApplicationList)
+                    {
+                        if (mobileApplication.manufacturer.Equals(SelectedManufacturer))
+                        {
+                            this.PhoneModels.Add(mobileApplication.model);
+                        }
+                    }
+                }
+
+                if (!this.PhoneModels.Contains("Other"))
+                {
+                    this.PhoneModels.Add("Other");
+                }
+
+                ReapplyPhoneModel(SelectedManufacturer);
             }));
-
-            if (mobileApplicationList != null)
-            {
-                foreach (MobileApplication mobileApplication in mobileApplicationList)
-                {
-                    if (mobileApplication.manufacturer.Equals(SelectedManufacturer))
-                    {
-                        this.dispatcher.Invoke(new MethodInvoker(() =>
-                           {
-                               this.PhoneModels.Add(mobileApplication.model);
-                           }));
-
-                    }
-
-                }
-
-            }
-            if (!this.PhoneModels.Contains("Other"))
-            {
-                this.dispatcher.Invoke(new MethodInvoker(() =>
-                {
-                     this.PhoneModels.Add("Other");
-
-                }));
-
-            }
-
-            SelectedPhoneModel = PhoneModel;
         }
                                    
         /// <summary>
@@ -717,14 +729,18 @@
         private void oneXpsManager_MobileTelephonyResourceChangeEventReceived(MobileTelephonyResourceChangeEvent e)
         {
             PhoneNumber = HttpUtility.UrlDecode(e.phoneNumber);
-            SelectedManufacturer =HttpUtility.UrlDecode(e.manufacturer);
-            SelectedPhoneModel =HttpUtility.UrlDecode(e.model);
+            // The reported pair is stored before the selection changes, so any model list rebuilt
+            // in response to the new manufacturer already works from it.
+            PhoneManufacturer = HttpUtility.UrlDecode(e.manufacturer);
+            PhoneModel = HttpUtility.UrlDecode(e.model);
+            SelectedManufacturer = PhoneManufacturer;
+            // Brings the model list in line with the reported manufacturer and selects the model.
+            UpdateModelList();
             SMSAddress = GetSmsAddress(HttpUtility.UrlDecode(e.SMSAddress));
             SelectedSmsDomain = GetDomainAddress(HttpUtility.UrlDecode(e.SMSAddress));
-            // Copies kept for the list handlers, which reapply them once the domain or model lists
-            // are rebuilt.
+            // Copy kept for the SMS domain list handler, which reapplies it once the domain list is
+            // rebuilt.
             SMSDomain = SelectedSmsDomain;
-            PhoneModel = SelectedPhoneModel;
 
             
         }
